Removing a user's server-sent-event subscriptions does not see its own work through. The debug line claims an unregistration before it has finished, the closing sweep for expired entries can run too early, and a failing unregistration goes unnoticed. Clearing the cached event service mid-way can also disturb a removal.

Wanted: each subscription is logged once it is really gone, failures there or in the closing sweep are logged rather than lost or thrown, one failure does not stop the rest, and the sweep comes last, on the service the removal began with. Callers still must not wait, so the sweep may follow their return.

Remove looks up every subscription for a user id and calls UnRegisterAsync on each, but it drops the returned task. The comment beside the call admits this: the log line and the next iteration run before the unregistration has necessarily finished. I read that as a defect, because everything after the call is written as though the work were already done.

Three things go wrong from that one cause. The debug line states that a subscription is unregistered when that is only intended. The closing RemoveExpiredSubscriptions runs after the unregistrations have been started, not after they have ended, so whatever it is meant to tidy up may still be in flight. And if a task faults, nobody looks at it, so the log shows a success for something that failed.

There is a second, smaller cause in the same path. Remove reads the static ServerEvents property again for every step, and InvalidateServerEvents exists to make the next access resolve the service anew. If the cache is cleared between the lookup and the loop, subscription ids found on one instance may be handed to another. The getter has a gap of its own: it checks the field for null and then reads the field a second time to return it, so a clear landing between the two yields null even though the service can be resolved.

Take a user id "42" with two subscriptions, "a" and "b", where unregistering "a" takes a moment and "b" ends in a faulted task. Under the present lines the order is: start "a", log "a", start "b", log "b", sweep, return. Both ids are logged as unregistered, the sweep has possibly run while "a" is still going, and the fault of "b" appears nowhere.

With the new lines, "a" and "b" are both started in the loop and their tasks are collected. "b" produces an error entry with its subscription id and the exception, and no debug line. "a" produces the familiar debug line when it completes. Only then does the second sweep run. Remove itself has returned by that time, because it does not wait for "a".

The obvious alternative is to block in Remove until all tasks are done. I decide against it: the method is a synchronous void, it is probably called from request handling, and waiting on a task there can deadlock if some continuation needs the blocked context. Changing the return type to Task is the other candidate, but it alters a public signature, and a caller that ignored the result would gain nothing. Keeping void and letting the remainder finish on its own gives the right order without a new obligation for anyone.

Work that finishes on its own has to account for its own failures, so each of the two private helpers catches and logs. UnregisterSubscription wraps a single UnRegisterAsync call, which keeps one bad subscription from affecting the others; an exception thrown directly by that call is caught there as well, where today it would break out of the loop. SweepWhenUnregistered awaits Task.WhenAll and then sweeps. Since the first helper turns service failures into log entries, the combined wait is not expected to fault, and the sweep is reached even when every unregistration fails.

Both awaits use ConfigureAwait(false). The remainder may outlive the request that triggered it, and it needs nothing from that request, so it should not try to return to its context. I also avoid async void for the fire-and-forget part, because an exception escaping from such a method is much harder to contain than one held in a task, and some hosts refuse to start such methods at all.

For the service instance, Remove takes one local at the start and passes it to both helpers, so the first sweep, the lookup, the unregistrations and the closing sweep all speak to the same object. The getter gets the same treatment on a smaller scale: it copies the field into a local, resolves into that local when it is null, stores it, and returns the local. It still retries on each access while nothing is cached. Two threads may both resolve at once, as they can today, and I see no reason to add a lock for that.

Some behaviour stays deliberately as it is. The first sweep and the lookup remain synchronous and still throw to the caller. If no service can be resolved at all, Remove still fails on its first call, which is a separate question from finishing the work. The debug text is the same and keeps its two arguments. The error entry carries only the subscription id, because the session id adds little there and need not be spread to a higher log level.

One edge is a user without subscriptions. The list of tasks is then empty, Task.WhenAll is already complete, and the async helper carries on without yielding, so the closing sweep still happens before Remove returns. The same holds when every unregistration completes immediately. A caller notices a difference only when a task is really pending, or when an UnRegisterAsync call or the closing sweep throws: that exception now lands in the log instead of reaching the caller. The descriptions at the top and on InvalidateServerEvents need to say how this works, or they would leave the reader guessing.

A test should use a fake IServerEvents whose UnRegisterAsync returns tasks controlled by the test. With one task held open, Remove must return, the sweep count must stand at one, and no debug line may exist for that id; completing the task must bring the count to two and produce the line. A second case faults one of two tasks and expects an error entry for it, a debug line for the other, and the closing sweep all the same. A third clears the cache while a task is pending and checks that the last sweep reaches the original fake.

@@ -5,10 +5,13 @@
  * use and cached in a static field until InvalidateServerEvents clears it. Creating the instance
  * subscribes to backup events, so that subscription exists once the Instance property has been
  * read. The Send methods do nothing when no IServerEvents can be resolved, and Remove unregisters
- * the subscriptions that belong to one user id.
+ * the subscriptions that belong to one user id. Remove does not make its caller wait: each
+ * subscription is logged when its unregistration has finished, and the closing sweep for expired
+ * entries runs after the last of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using ServiceStack;
 using cyravik.Admin.Logic.Installation;
 using log4net;
@@ -35,20 +38,25 @@
         {
             get
             {
+                // The field is read once into a local, so a concurrent InvalidateServerEvents
+                // cannot turn the result into null between the check and the return.
+                IServerEvents serverEvents = _serverEvents;
+
                 // Resolution is tried again on each access while the cached value is still null,
                 // so an IServerEvents registered in the container later is still picked up.
-                if (_serverEvents == null)
+                if (serverEvents == null)
                 {
-                    _serverEvents = ServiceStackHost.Instance.Container.TryResolve<IServerEvents>();
+                    serverEvents = ServiceStackHost.Instance.Container.TryResolve<IServerEvents>();
+                    _serverEvents = serverEvents;
                 }
 
-                return _serverEvents;
+                return serverEvents;
             }
         }
 
 		/// <summary>
 		/// Clearing the cache makes the next ServerEvents access resolve the service from the
-		/// container again.
+		/// container again. A Remove call that has already begun keeps the instance it started with.
 		/// </summary>
 		public static void InvalidateServerEvents()
         {
@@ -154,21 +162,57 @@
 
         public void Remove(string sessionId)
         {
+            // All steps use this one instance, even if the cache is cleared while they run.
+            IServerEvents serverEvents = ServerEvents;
+
             // Expired entries are swept first, so the lookup below sees only live subscriptions.
-            ServerEvents.RemoveExpiredSubscriptions();
+            serverEvents.RemoveExpiredSubscriptions();
 
             // The sessionId argument is matched against the user id of each subscription.
-            var infos = ServerEvents.GetSubscriptionInfosByUserId(sessionId);
-
+            var infos = serverEvents.GetSubscriptionInfosByUserId(sessionId);
+
+            var unregistrations = new List<Task>();
             foreach (var info in infos)
             {
-                // The returned task is not awaited, so the log line and the next iteration run
-                // before the unregistration has necessarily finished.
-                ServerEvents.UnRegisterAsync(info.SubscriptionId);
-                _log.DebugFormat("Unregister SSE Subscription {0} for {1}", info.SubscriptionId, info.SessionId);
-            }
-            // A second sweep runs after the unregistrations have been started.
-            ServerEvents.RemoveExpiredSubscriptions();
+                unregistrations.Add(UnregisterSubscription(serverEvents, info.SubscriptionId, info.SessionId));
+            }
+
+            // The caller does not wait for this task; the helpers log their failures themselves.
+            Task cleanup = SweepWhenUnregistered(serverEvents, unregistrations);
+        }
+
+        /// <summary>
+        /// Unregisters one subscription and logs it once that has finished. A failure is logged
+        /// here, so it does not keep the other subscriptions from being unregistered.
+        /// </summary>
+        private async Task UnregisterSubscription(IServerEvents serverEvents, string subscriptionId, string sessionId)
+        {
+            try
+            {
+                await serverEvents.UnRegisterAsync(subscriptionId).ConfigureAwait(false);
+                _log.DebugFormat("Unregister SSE Subscription {0} for {1}", subscriptionId, sessionId);
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Unregister SSE Subscription " + subscriptionId + " failed", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the second sweep for expired entries after all given unregistrations have ended.
+        /// </summary>
+        private async Task SweepWhenUnregistered(IServerEvents serverEvents, List<Task> unregistrations)
+        {
+            await Task.WhenAll(unregistrations).ConfigureAwait(false);
+
+            try
+            {
+                serverEvents.RemoveExpiredSubscriptions();
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Removing expired SSE Subscriptions failed", ex);
+            }
         }
     }
 }
